Five methods that take a sub group id (DeleteSubGroup, CreateAssociation, DeleteAssociation, SetSendFlag and SetAcknowledgeFlag) each spell out for themselves that the "ETS2V13" host wants an int and every other host a string. The rule is written five times, and its explanation is split between comments in two of them, so a correction could easily miss a copy. State the rule and its pitfalls in one place and make the five methods shorter to read. Hosts must receive the same arguments in the same order and types, and wrongly typed ids must fail as they do now.

The five methods do the same job with small variations: write a log line, fill an argument array, and hand it to InvokeMethod under the host method's name. In the middle of each sits the same four-line branch on isEts2Version, which casts subGroupId to int in one arm and to string in the other. Only the slot differs: index 2 in DeleteSubGroup, index 1 in the other four.

The branch is not noise, because it carries a real rule about what the host accepts. The trouble is that the rule has no home. DeleteSubGroup explains that a mismatched type throws InvalidCastException outside InvokeMethod's handling, CreateAssociation explains that unboxing needs an exact boxed Int32, and the other three say nothing. Someone reading SetSendFlag gets the cast without the warning, and someone changing the rule has to find five copies of it.

I want one private method that takes the id as the caller gave it and returns it in the type for the current host. ToHostSubGroupId does that: under isEts2Version it returns (int)subGroupId, otherwise (string)subGroupId. Both notes about the casts belong with it, since that is where the exception will actually be raised. It has to be an instance method, because the answer depends on the isEts2Version field.

Once the conversion is an expression, the arrays no longer need filling slot by slot. The branch was what forced the separate assignments, and with it gone each array can be written as one initializer whose order is the order of the host's arguments. That also drops the hand-kept sizes 2, 3 and 4, which had to agree with the indexes below them. I keep the args local and the InvokeMethod calls as they are, so these methods still end the way they do today.

I considered two other shapes. Convert.ToInt32 and ToString inside the new method would be more forgiving, but then an id of the wrong kind would reach the host quietly instead of failing, which is a different behaviour and not what is asked. Splitting each public method into an int and a string version would push the host decision out to the callers. They pass ids such as subGroup.id and hostAssociation.lSubGroupId straight through and would have to start branching themselves. Keeping the object parameter and the strict casts avoids both.

Take DeleteSubGroup(1, 2, 57) against the "ETS2V13" host. Today the array ends up holding 1, 2 and a boxed int 57, and with the initializer it holds exactly the same three values. Against any other host, DeleteSubGroup(1, 2, "57") gives 1, 2 and the string "57" both ways. CreateAssociation(10, "57", 1, 0) on such a host gives 10, "57", 1 and 0, with the last two still boxed as short, because the parameters are declared short and the initializer boxes them just as the assignments do.

The failing inputs matter as much. Passing "57" to DeleteAssociation while isEts2Version is true throws InvalidCastException from the (int) cast today, after the log line and before the host is called. The cast now happens one call deeper, but still while the array is being built, so the log line is still written first and the host is still not reached. A boxed short 57 fails in the same way, since unboxing to int does not widen. Only the stack trace gains a frame.

Null needs a moment's thought, because (string)null is a legal cast and the new method would pass it through for a string host. That cannot happen from these five methods: each one calls subGroupId.ToString() in its log line first, so a null id throws there before any conversion, for either host. I keep that remark in DeleteSubGroup, where the log line is, and move only the part about mismatched types. A later caller of ToHostSubGroupId without such a log line would need to decide about null for itself.

No signature changes, so callers have nothing to adapt. The (short) flags they pass to SetSendFlag and SetAcknowledgeFlag still travel in the last slot, after the object id and the sub group id. The one mistake that is easy to make in this rewrite is swapping two entries in an initializer, since everything is an object and the compiler would accept it.

That is therefore what a test should pin down. A fake host object with methods of the same names could probably stand in for the real one and record what it receives. For each of the five methods I would check the order, values and runtime types of the arguments, once with the "ETS2V13" host string and an int id, once with another host string and a string id. One more case per host with the wrong id type should expect InvalidCastException and no recorded call.

@@ -110,6 +110,21 @@
 		}
 	
 		///<summary>
+		///	Converts a sub group id to the type the host expects.
+		///</summary>
+		///<param name="subGroupId">The sub group id as passed by the caller.</param>
+		///<returns>A boxed int for the "ETS2V13" host, a string otherwise.</returns>
+		private object ToHostSubGroupId(object subGroupId)
+		{
+			// The id must already have the matching type: a mismatch throws InvalidCastException
+			// here, outside InvokeMethod's handling. Unboxing with (int) needs an exact boxed
+			// Int32; a boxed short or long also throws.
+			if(isEts2Version)
+				return (int)subGroupId;
+			return (string)subGroupId;
+		}
+
+		///<summary>
 		/// Hides the RCP host window.
 		///</summary>
 		public void HideHostWindow()
@@ -200,17 +215,10 @@
 		public void DeleteSubGroup(int mainGroupId, int middleGroupId, object subGroupId)
 		{
 
-			// subGroupId must be a boxed int for the "ETS2V13" host and a string otherwise; a
-			// mismatched type throws InvalidCastException here, outside InvokeMethod's handling,
-			// and a null id already throws at the ToString call in the log line.
+			// A null subGroupId already throws at the ToString call in the log line, before the id
+			// is converted for the host.
 			Utilities.WriteLine(string.Format("Info PlugInEvents_DeleteSubGroup(mainGroupId={0}, middleGroupId={1}, subGroupId={2})",mainGroupId.ToString(),middleGroupId.ToString(),subGroupId.ToString()));
-			object[] args=new object[3];
-			args[0]=mainGroupId;
-			args[1]=middleGroupId;
-			if(isEts2Version)
-				args[2]=(int)subGroupId;
-			else
-				args[2]=(string)subGroupId;
+			object[] args=new object[]{mainGroupId,middleGroupId,ToHostSubGroupId(subGroupId)};
 			InvokeMethod("DeleteSubGroup",args);
 		}
 
@@ -225,15 +233,7 @@
 		{
 
 			Utilities.WriteLine(string.Format("Info PlugInEvents_CreateAssociation(communicationObjectId={0}, subGroupId={1})",communicationObjectId.ToString(),subGroupId.ToString()));
-			object[] args=new object[4];
-			args[0]=communicationObjectId;
-			// Unboxing with (int) needs an exact boxed Int32; a boxed short or long also throws.
-			if(isEts2Version)
-				args[1]=(int)subGroupId;
-			else
-				args[1]=(string)subGroupId;
-			args[2]=sendFlag;
-			args[3]=acknowledgeFlag;
+			object[] args=new object[]{communicationObjectId,ToHostSubGroupId(subGroupId),sendFlag,acknowledgeFlag};
 			InvokeMethod("CreateAssociation",args);
 		}
 
@@ -246,12 +246,7 @@
 		{
 
 			Utilities.WriteLine(string.Format("Info PlugInEvents_DeleteAssociation(communicationObjectId={0}, subGroupId={1})",communicationObjectId.ToString(),subGroupId.ToString()));
-			object[] args=new object[2];
-			args[0]=communicationObjectId;
-			if(isEts2Version)
-				args[1]=(int)subGroupId;
-			else
-				args[1]=(string)subGroupId;
+			object[] args=new object[]{communicationObjectId,ToHostSubGroupId(subGroupId)};
 			InvokeMethod("DeleteAssociation",args);
 		}
 	
@@ -358,13 +353,7 @@
 		{
 
 			Utilities.WriteLine(string.Format("Info PlugInEvents_SetSendFlag(communicationObjectId={0}, subGroupId={1}, sendFlag={2})",communicationObjectId.ToString(),subGroupId.ToString(),sendFlag.ToString()));
-			object[] args=new object[3];
-			args[0]=communicationObjectId;
-			if(isEts2Version)
-				args[1]=(int)subGroupId;
-			else
-				args[1]=(string)subGroupId;
-			args[2]=sendFlag;
+			object[] args=new object[]{communicationObjectId,ToHostSubGroupId(subGroupId),sendFlag};
 			InvokeMethod("SetSendFlag",args);
 		}
 
@@ -380,13 +369,7 @@
 			// The log labels the acknowledge value as sendFlag; search the log for that label when
 			// tracing this call.
 			Utilities.WriteLine(string.Format("Info PlugInEvents_SetAcknowledgeFlag(communicationObjectId={0}, subGroupId={1}, sendFlag={2})",communicationObjectId.ToString(),subGroupId.ToString(),acknowledgeFlag.ToString()));
-			object[] args=new object[3];
-			args[0]=communicationObjectId;
-			if(isEts2Version)
-				args[1]=(int)subGroupId;
-			else
-				args[1]=(string)subGroupId;
-			args[2]=acknowledgeFlag;
+			object[] args=new object[]{communicationObjectId,ToHostSubGroupId(subGroupId),acknowledgeFlag};
 			InvokeMethod("SetAcknowledgeFlag",args);
 		}
 
